Activating the layer eraser tool empties the chosen layer on the spot. The host application gets no chance to ask the user first, and nothing tells it afterwards that the features are gone. One wrong click on a toolbar can wipe a whole layer.

Let the host be notified just before the removal, with the option to call it off, and again once the layer has been emptied. A cancelled removal must leave the layer untouched, trigger no repaint and send no completion notice. Applications that don't listen should see exactly the behaviour they have today.

The tool does its whole job inside the `Pressed` setter. When the value is true and both `_map` and `_layer` are set, it copies the layer into a local, calls `DeleteAllFeatures`, asks the layer to redraw, and finishes with `_map.OnRepaintEvent()`. No step in that sequence lets anyone outside the class intervene. For a tool whose only effect is destructive, that is the real gap: the press is both the request and the execution.

The second half of the gap is the outcome. A host that keeps a feature count, a save button or an attribute table in step with the layer gets nothing from this class when the layer is emptied. It can act after its own assignment to `Pressed`, but if the map or layer is missing the setter silently does nothing, so the assignment alone does not prove that anything was removed. Once a removal can also be refused, that uncertainty grows, so a notice of completion belongs with the ability to cancel.

The obvious alternative is a message box right in the setter, since `System.Windows.Forms` is already imported. I decide against it. It would force a dialog on every existing application, or need a switch plus properties for text and caption so the wording could be translated. It would also make the setter awkward to test, because a test would block on a modal window. The tool knows that it is about to erase; how to ask, or whether to ask at all, is the host's business.

So I use the usual Windows Forms pair: a cancellable `Erasing` event before the work and a plain `Erased` event after it. `CancelEventHandler` and `CancelEventArgs` come from `System.ComponentModel`, and `EventHandler` and `EventArgs` from `System`, so both namespaces need importing. No custom argument type is needed, because the sender is the tool itself. Each event gets a protected virtual raising method, which lets a derived tool decide in an override instead of subscribing to itself.

Order matters in the setter. `Erasing` has to fire inside the existing condition, so that nobody is asked to confirm a removal that would not happen for lack of a map or layer. It also has to come after the copy into the local `layer`. A handler will often show a dialog, and other code can run while that dialog is open; if `_layer` changes in the meantime, the layer emptied is still the one that was current when the question was put. `Erased` goes last, after the repaint request, so a listener finds the layer already emptied and the map already told.

Take a layer with 12 features, a map set, and a host that wants to ask first. Under the present lines, `Pressed = true` goes straight to `DeleteAllFeatures` and all 12 are gone before the host can say anything. Under the new lines, `Erasing` is raised first; if its handler sets `Cancel` to true, the setter returns, the 12 features remain, neither the layer nor the map is asked to repaint, and `Erased` is not raised. If the handler leaves `Cancel` false, the same delete and repaint calls run in the same order as now, and `Erased` follows once.

With no subscribers, both raising methods find a null delegate and do nothing. `Cancel` starts out false, so `Pressed = true` on that same layer empties it exactly as before. Setting `Pressed` to false never enters the block, so neither event fires. That keeps the feature strictly opt-in for existing applications.

Some edge cases follow from the event model itself. With several `Erasing` handlers, all of them run and share one argument object, so a later handler can overturn an earlier refusal; that is normal for cancellable events and I leave it alone. If an `Erasing` handler throws, the exception leaves the setter before the deletion, which is the safe side to fail on. If an `Erased` handler throws, the layer is already empty and the repaint has been requested, so the display is not left stale on that account.

The comment in the setter says that pressing with a map and layer deletes every feature, which stops being unconditional, so it needs to mention the cancel; the class summary should mention the two events as well. Tests should pin down that a cancelled press deletes nothing and raises no `Erased`, that an accepted press raises `Erasing` before the deletion and `Erased` after it, once each, and that a missing layer or a false value raises neither. A further case worth having is a handler that switches the tool to another layer: the layer current at the press must be the one emptied.

@@ -1,16 +1,30 @@
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace Fentafen.Mivolor.Controls
 {
     /// <summary>
-    /// Defines a tool that can be used to removes all features from a chosen layer
+    /// Defines a tool that can be used to removes all features from a chosen layer.
+    /// The application can refuse the removal through the Erasing event, and is told of its
+    /// completion through the Erased event.
     /// </summary>
     public class LayerEraserMapButton : IMapButton
     {
         private bool _pressed;
         private VectorLayer _layer;
         private Map _map;
+
+        /// <summary>
+        /// Raised just before the features are removed. Setting Cancel leaves the layer untouched
+        /// </summary>
+        public event CancelEventHandler Erasing;
+
+        /// <summary>
+        /// Raised once the layer has been emptied and the map has been asked to repaint
+        /// </summary>
+        public event EventHandler Erased;
 
         /// <summary>
         /// Create a new tool
@@ -52,16 +66,25 @@
             set
             {
                 // Pressing acts once, immediately: setting true with both map and layer set
-                // deletes every feature of the layer. Setting false, or a missing map or layer,
-                // does nothing.
+                // deletes every feature of the layer, unless an Erasing handler cancels. Setting
+                // false, or a missing map or layer, does nothing and raises no event.
                 if (value && _map != null && _layer != null)
                 {
+                    // The layer is taken before asking, so that the one emptied is the one that was
+                    // current when the tool was pressed, even if a handler selects another.
                     VectorLayer layer = _layer;
+                    CancelEventArgs args = new CancelEventArgs();
+                    OnErasing(args);
+                    if (args.Cancel)
+                    {
+                        return;
+                    }
                     // Delete, redraw the layer, then repaint the map, so that the emptied layer is
                     // shown.
                     layer.DeleteAllFeatures();
                     layer.Invalidate(); layer.EmitRequestRepaint();
                     _map.OnRepaintEvent();
+                    OnErased(EventArgs.Empty);
                 }
             }
         }
@@ -74,5 +97,27 @@
             // Same cursor whatever the state, since the tool does nothing on the map itself.
             get { return Cursors.No; }
         }
+
+        /// <summary>
+        /// Raises the Erasing event
+        /// </summary>
+        /// <param name="e">its Cancel property tells whether the removal is refused</param>
+        protected virtual void OnErasing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Erasing;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the Erased event
+        /// </summary>
+        /// <param name="e">the event data</param>
+        protected virtual void OnErased(EventArgs e)
+        {
+            EventHandler handler = Erased;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
